A form field that is left blank always fails validation, so a form cannot offer an input that people may skip, such as a note or an extra amount. Let a form mark a field as optional. Anything typed must still be checked, and existing fields must stay mandatory.

ValidateWithoutErrorField returns false as soon as Value is null, empty or whitespace, before it looks at the keyboard. Blankness and malformed content therefore give the same answer, and a form has no way to say that the first is acceptable. The class comment states the same rule: an amount above zero, or non-blank text.

The blank branch is the right place for the choice, because it covers text and numeric fields alike. I add IsRequired, true by default, and let that branch return its negation. With the default, a null Value still gives false. With IsRequired off, null or "  " gives true, while "0" or "abc" in a numeric field goes on to the amount check and still fails. Skipping validation altogether for optional fields would be simpler, but it would let "abc" through as an amount. I keep the setting a plain property beside Prop instead of a bindable one like Value and Title: whether a field may be skipped is probably known when the form is built, and a literal in markup or an object initializer is enough for that.

The setting can also change while an error is on screen. If a blank field is already marked wrong and then becomes optional, the message would no longer be true, so the setter hides it once the content passes. Making a field mandatory again shows nothing by itself; otherwise an untouched field would be marked wrong too early. The setter does not call the listeners either, since they are documented as reporting text changes. The comments on the class and at the top of the file need to mention the new rule.

Some pages turn a failed result into null, as the passport field does. They keep that behaviour because their fields stay mandatory; an optional field there would pass on its blank value instead. Tests should pin down blank text and blank amounts under both settings, "0" in an optional numeric field, and the error disappearing when a blank field becomes optional.

@@ -3,7 +3,7 @@
  * GetProp turns the field into a Prop for submission. Checks run two ways. While the user types,
  * ValidateWithoutErrorField only hides an error already shown and reports the result to both
  * listeners. On completion or an explicit ValidateField call, the error label is shown or hidden
- * to match the result.
+ * to match the result. Setting IsRequired also hides a shown error if the field now passes.
  */
 using ZALREVIA.Payments.Models.Forms;
 
@@ -11,7 +11,8 @@
 
 /// <summary>
 /// A free-text or numeric form field. A numeric field (KeyboardType Numeric) holds an amount above
-/// zero, "12,50" read as 12.50; any other field holds non-blank text.
+/// zero, "12,50" read as 12.50; any other field holds non-blank text. Either may also be left blank
+/// when IsRequired is false.
 /// </summary>
 public partial class InputField : ContentView, Interfaces.FormField
 {
@@ -42,6 +43,23 @@
     public Action<bool>? ListenerTextChangedNumberIsValidated;
 
     public ShortProp? Prop { get; set; }
+
+    bool _isRequired = true;
+
+    /// <summary>
+    /// When false, a blank field passes validation; anything entered is still checked. A change never
+    /// shows an error and does not call the listeners.
+    /// </summary>
+    public bool IsRequired
+    {
+        get => _isRequired;
+        set
+        {
+            _isRequired = value;
+            if (ValidateWithoutErrorField())
+                Error.IsVisible = false;
+        }
+    }
 
     public string Value { get => (string)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
     public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
@@ -78,7 +96,7 @@
     public bool ValidateWithoutErrorField()
     {
         if (string.IsNullOrWhiteSpace(Value))
-            return false;
+            return !IsRequired;
         // For example, "12,50" becomes 12.50 and passes, while "0", "-3" and "abc" fail. "1.234,5"
         // turns into "1.234.5" and fails.
         return KeyboardType != Keyboard.Numeric
